Opening the summon result popup with a large pull does all its work in one frame. Every missing card is built, filled and laid out before the call returns, so a ten-card result on an empty pool is likely to hitch just as the popup appears. The prefab is also looked up when no card needs building.

Spread that cost out. Cards may appear over a few frames, but flipping must wait until all are in place. Results that need only one or two new cards, or none, should still be complete immediately, and callers should need no changes.

The cost sits in setReward. It loads the cell prefab, grows CellList in a loop until it matches RewardList, then walks every cell to switch it on or off, assign UserItem and call InitCard, and finally repositions the grid. None of that yields, so the whole amount lands in the frame that opens the popup.

For a single reward this hardly matters. For ten rewards and an empty pool, one call means ten NGUITools.AddChild calls, ten GetComponent lookups, ten UserItem assignments and ten InitCard calls. Instantiating a widget hierarchy is probably the most expensive part, and filling it with icons and labels probably comes next. I have no measurements, so I treat the hitch as something that follows from the shape of the code and should be confirmed in the profiler on a slow device.

The pool helps only once it has grown. If closing the popup destroys it, which still has to be checked in the popup base class, the pool starts empty on each opening and the full price is paid every time. Either way, the first large result pays it, so making reuse cheaper is not enough. The building itself has to be divided.

There is already a natural place for that, because setReward ends by starting OpenRoutine, which flips the cards one after another. I let that coroutine build the missing cells first, two per frame through CellsPerFrame, and start flipping only when the pool covers every reward. A separate coroutine for building would need its own hand-off to the flipping, and yielding on a nested one could delay small results for no benefit. Keeping both stages in one routine also means one stop call covers both.

Cells that already exist are treated differently. Filling them needs no instantiation, so setReward still fills them on the spot and hides the surplus. This also matters for correctness: if a second result arrives while the popup is open, the cards already on screen must not keep showing the previous rewards for a few frames while new cells are being built.

Take ten rewards and an empty pool. Today all ten cells are created and filled inside the call. With the new flow, StartCoroutine runs the routine up to its first yield, so two cells are built, filled and placed within the call itself. The count then goes to four, six, eight and ten over the next four frames, and the first flip begins in the frame that completes the tenth cell. No frame builds more than two cells.

Now take a pool of ten and three rewards. Today the prefab is loaded although the growth loop never runs. Afterwards cells 0 to 2 are filled, cells 3 to 9 are hidden, the grid is repositioned once, and OpenRoutine skips its build stage without touching Resources. Flipping starts during the call, as it does now. One or two rewards on an empty pool also finish inside the call, because the routine yields only while cells are still missing after a batch.

The layout needs some care. A new child starts at the grid's origin, so each batch has to end with a Reposition before the routine yields; otherwise the new cards would be drawn stacked on top of each other for a frame. When the pool is too small, setReward leaves out its own Reposition, because the first batch does it later in the same call. With an empty reward list, the pool is never too small, so the surplus is hidden and the grid is still repositioned.

The visible difference is that cards arrive in pairs for a few frames on a large result. If the grid is set up to centre its content, the earlier cards may shift slightly as later ones join. That is why flipping waits for the last batch: no card should move while it is turning over. I considered keeping every new cell hidden until all were ready, but that shows an empty popup and pushes all the filling back into a single frame, which gives away part of the gain.

Interruption is the other case to get right. A second setReward stops the earlier routine before starting its own, so two builders never grow the pool at once. If the first was stopped at four cells and the new result has seven rewards, those four are refilled immediately, two more are built in the same call and the last one comes a frame later. Closing the popup also calls StopAllCoroutines, which ends the building partway; the cells made so far remain in CellList, and any later call on the same instance builds only the difference.

The copy of the caller's list becomes more important. Popup_EquipMakeEffect hands over the player's bag GetObjs list, which may well be changed by later operations, and cells are now filled on frames after setReward has returned. RewardList therefore stays a private copy, but it is cleared and refilled instead of being reallocated each time. A null list still leaves it empty. The signature of setReward is untouched, so that call and the one in Popup_EquipOptionReset keep working as written.

I leave the local IsOpen flag in the flip loop alone. Moving it to a field would save a small closure per card, but a late callback from a card belonging to an interrupted run could then mark the wrong card as finished. That saving is tiny next to instantiation and is not worth the risk.

A play-mode test should pass ten rewards to a fresh popup and check that two cells exist when the call returns, that the count never rises by more than two per frame, and that no flip starts before the tenth cell is placed. It should then pass three rewards to the same popup and see three active cells at once. A third check should call setReward again during building and confirm that every active card shows the newer list, with the buttons still hidden until the flips finish.

@@ -1,7 +1,9 @@
 /*
  * Shows the rewards of a summon, craft or option change as cards that flip one after another.
- * setReward fills a grid from a reusable cell pool and hides the buttons. It then starts a
- * coroutine that waits for each card's flip callback before showing the buttons. When a pull and a
+ * setReward hides the buttons and fills a grid from a reusable cell pool. Cells the pool still
+ * lacks are built a few per frame by a coroutine, so a large result does not stall one frame. Once
+ * every card is in place, the same coroutine waits for each card's flip callback before showing
+ * the buttons. When a pull and a
  * positive count are passed, Retry closes this popup and opens the summon confirmation for the
  * same pull. Closing also removes any craft effect popup that was handed in.
  */
@@ -14,6 +16,10 @@
 /// </summary>
 public class Popup_SummonResult : PopupInstance<Popup_SummonResult>
 {
+	// Most cells built in one frame. Building a cell is the costly part of opening this popup, so a
+	// ten-card result is spread over five frames.
+	const int CellsPerFrame = 2;
+
 	public UIGrid ResultGrid;
 	public GameObject ButtonArea;
 	public UIButton ConfirmButton;
@@ -55,31 +61,29 @@
 	/// </summary>
 	public void setReward(List<CommonObj> list, Item_Pull pull = null, int count = 0, Ability FixedCreature = null, Popup_EquipMakeEffect makeEffect = null)
 	{
-		// Copying the list keeps later edits by the caller from changing what is shown. A null
-		// list shows nothing.
-		RewardList = new List<CommonObj>(list ?? new List<CommonObj>());
+		// The rewards are copied because cards may still be filled on later frames, when the caller
+		// may have changed its list. A null list shows nothing.
+		RewardList.Clear();
+		if (list != null)
+			RewardList.AddRange(list);
 		RetryPull = pull;
 		RetryCount = count;
 		RetryFixedCreature = FixedCreature;
 		MakeEffect = makeEffect;
 
-		GameObject CellPrefab = Resources.Load("Prefabs/UI/Popup/Popup_Summon/Cell_SummonResultItem") as GameObject;
-		// The pool only grows. For example, with 10 cells already built and 3 rewards, no cells
-		// are added and cells 3 to 9 are hidden below.
-		while (CellList.Count < RewardList.Count)
-			CellList.Add(NGUITools.AddChild(ResultGrid.cachedGameObject, CellPrefab).GetComponent<Cell_SummonResultItem>());
-
+		// Cells already in the pool are filled at once, so no card keeps an earlier reward. The pool
+		// only grows. For example, with 10 cells already built and 3 rewards, cells 3 to 9 are
+		// hidden and OpenRoutine has nothing to build.
 		for (int i = 0; i < CellList.Count; i++)
 		{
-			bool IsUse = i < RewardList.Count;
-			CellList[i].cachedGameObject.SetActive(IsUse);
-			if (IsUse)
-			{
-				CellList[i].UserItem = RewardList[i];
-				CellList[i].InitCard();
-			}
+			if (i < RewardList.Count)
+				FillCell(i);
+			else
+				CellList[i].cachedGameObject.SetActive(false);
 		}
-		ResultGrid.Reposition();
+		// When cells are missing, AddCells lays out the grid later in this same call.
+		if (CellList.Count >= RewardList.Count)
+			ResultGrid.Reposition();
 
 		// The buttons stay hidden until OpenRoutine has flipped every card.
 		ButtonArea.SetActive(false);
@@ -87,15 +91,51 @@
 		if (RetryButton.cachedGameObject.activeSelf)
 			RetryLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("SummonRetry"), RetryCount).ToString();
 
-		// Stopping the earlier routine lets a second setReward restart the flipping from the first
-		// card.
+		// Stopping the earlier routine ends any cell building it had left and lets a second
+		// setReward restart the flipping from the first card.
 		StopAllCoroutines();
 		StartCoroutine(OpenRoutine());
 	}
 
-	// 카드를 차례로 뒤집는다
+	// 풀에 있는 카드 한 장에 보상을 채운다
+	void FillCell(int index)
+	{
+		Cell_SummonResultItem Cell = CellList[index];
+		Cell.cachedGameObject.SetActive(true);
+		Cell.UserItem = RewardList[index];
+		Cell.InitCard();
+	}
+
+	// 모자란 카드를 한 프레임 분량만 만들어 채운다
+	void AddCells(GameObject prefab)
+	{
+		int End = Mathf.Min(CellList.Count + CellsPerFrame, RewardList.Count);
+		while (CellList.Count < End)
+		{
+			CellList.Add(NGUITools.AddChild(ResultGrid.cachedGameObject, prefab).GetComponent<Cell_SummonResultItem>());
+			FillCell(CellList.Count - 1);
+		}
+		// Each batch is laid out before the routine yields, so no new card is drawn at the grid's
+		// origin.
+		ResultGrid.Reposition();
+	}
+
+	// 모자란 카드를 나눠 만든 뒤 차례로 뒤집는다
 	IEnumerator OpenRoutine()
 	{
+		if (CellList.Count < RewardList.Count)
+		{
+			GameObject CellPrefab = Resources.Load("Prefabs/UI/Popup/Popup_Summon/Cell_SummonResultItem") as GameObject;
+			AddCells(CellPrefab);
+			// Yielding only while cells are missing lets a small result start flipping at once.
+			while (CellList.Count < RewardList.Count)
+			{
+				yield return null;
+				AddCells(CellPrefab);
+			}
+		}
+
+		// Every card is in place from here on, so none moves while it is flipping.
 		for (int i = 0; i < RewardList.Count && i < CellList.Count; i++)
 		{
 			bool IsOpen = false;
@@ -125,6 +165,8 @@
 
 	protected override void onClickExit()
 	{
+		// This also ends cell building that is still under way. The cells built so far stay in
+		// CellList, so a later setReward builds only the rest.
 		StopAllCoroutines();
 		// The effect reference is taken and cleared before the base exit, then removed afterwards,
 		// so it is removed at most once per setReward.
